Only tutorial levels ever show the player where to click. On every other level, and on a tutorial level once its steps are done, a stuck player has no help at all. The clicking hand and each tile's remaining rotation count already exist, so the puzzle could offer a limited number of hints. On request, the hand should point at a tile that is still wrong, without locking the other tiles. It should disappear once that tile is right. The number of hints per attempt should be configurable, optionally shown in a label, and restored by Replay.

Today the manager has one way to guide the player: the tutorial. When `tutorial` is non-null, `UpdateTutorial` walks `tutorialPos` past every step whose tile reports `rotationsToWin` of zero. It then creates `clickingHand` from `clickingHandPrefab` if needed, moves it onto the step's button and disables every other button. When `tutorial` is null it returns at once. When all steps are done it hides the hand and returns. Outside a tutorial nothing ever points at a tile, even though `model.GetState(row, col).rotationsToWin` tells exactly which tiles are still wrong.

The hint can reuse all of this. I want a public `ShowHint` that a UI button can call. It picks the first button whose state has `rotationsToWin > 0` and shows the hand on it. Unlike a tutorial step, it leaves every button enabled. A hint is advice, and locking the board would turn it into a forced move.

Several places now need the hand, so the create-if-missing, activate and move sequence that sits inline in `UpdateTutorial` becomes a small `ShowHand(ElectricChainButton)` helper. The tutorial branch calls it with `buttons[curTutorialStep.row, curTutorialStep.col]`, which is the same button it positioned before. The hint calls it with the chosen target. Tutorial behaviour stays the same: the hand is instantiated lazily under `transform`, activated and placed on the button's position, and the button-disabling loop after it is untouched.

The hint needs state. `hintedButton` remembers which tile the hand points at, and null means no hint is showing. `hintsLeft` counts what the player may still use. A public `hintsPerLevel` with a default of 3 sets the budget, and an optional public `hintCounter` Text shows what remains. The counter is optional and null-checked, because scenes are probably built in code elsewhere and existing ones would not assign it. `UpdateHintCounter` writes `hintsLeft.ToString()` into it when it is present.

The hint should disappear once followed, so `UpdateState` gets a call to `UpdateHint` before `UpdateTutorial`. `UpdateHint` looks up the hinted tile's state and clears the hint when `rotationsToWin` has reached zero. While the tile still needs turns, the hint stays. Example: a non-tutorial level where tile (0,1) needs 2 rotations, tile (1,0) needs 1, and the rest need 0. Today pressing a hint control does nothing because none exists. With the new code, `foreach` over the 2D `buttons` array runs row by row, so (0,0) is skipped and (0,1) is chosen. `hintsLeft` goes from 3 to 2 and the hand appears on (0,1). After one click (0,1) still needs 1 and the hand stays. After the second click it needs 0, `UpdateHint` calls `ClearHint`, and the hand is hidden. Tile (1,0) remains for the player, and a second hint would point there.

The tutorial and the hint share one `clickingHand`, so they must not fight over it. `ShowHint` refuses while `tutorial != null && tutorialPos < tutorial.Length`, because the tutorial is already showing the hand and disabling buttons. After the tutorial finishes, `UpdateTutorial` runs its all-steps-done branch on every `UpdateState` and sets the hand inactive. That would hide a hint the moment any tile is clicked, so the branch now hides the hand only when `hintedButton == null`. Because `UpdateHint` runs first, a hint that has just been satisfied is already cleared by then, and the hand is hidden either way. When there is no tutorial at all, `UpdateTutorial` returns early. For that case `ClearHint` hides the hand itself, so the hint never depends on the tutorial path to disappear.

I considered placing the hint inside `UpdateTutorial` as a kind of synthetic step. That would bring in the button-disabling loop and the comment and fade handling of `tutorialHint`, none of which a hint wants. Nor does it fit levels where `tutorial` is null, where that method bails out on its first line. A separate small path that shares only the hand is cleaner.

Several edge cases are worth listing. If every tile already reports zero rotations, `target` stays null and `ShowHint` returns without spending a hint. The same holds after a win, because `UpdateHint` runs before `controller.Win()` in `UpdateState`, and on a solved board the hinted tile needs no turns. A second `ShowHint` while a hint is showing is ignored, so repeated taps cannot burn the budget. With `hintsPerLevel` at zero or below, `hintsLeft <= 0` blocks every request, which gives designers a way to turn hints off. Null cells in `buttons` are skipped, just as the existing loops skip them.

Replay has to reset all of this. `ResetState` reloads the model from the file, so the old hinted tile may not be wrong any more, or may be wrong by a different amount. Right after the optional `GenerateScene` it now calls `ClearHint`, sets `hintsLeft = hintsPerLevel` and refreshes the counter. This runs before `UpdateState`, so on a tutorial level the tutorial then takes the hand back from position 0 as it does today. On the first call from `Start` the same lines give the initial budget. `buttons` is built by then, and `clickingHand` is still null, so `ClearHint` only resets the field.

The old comment above the all-steps-done branch says the hand is hidden there. That is now only true without an active hint, so it gets mended. The comment on the tile lookup stays next to the `ShowHand` call it describes. Callers are unaffected. `ElectricChainButton` still calls `RotateClockwise(row, col)`, and the scene setup still adds the component by type. Both new public fields have defaults that keep existing scenes working, apart from offering hints.

A test should pin down several things. On a level without a tutorial, `ShowHint` places the hand on the first wrong tile in row-major order, leaves every button enabled and decrements the count. The hand survives a click that leaves the tile still wrong and hides on the click that fixes it. On a tutorial level, `ShowHint` does nothing until the last step is passed. After that, a hint survives a click on an unrelated tile instead of being hidden by the tutorial's done branch. On a solved board no hint is spent. After Replay the hand is gone on a non-tutorial level, and the counter reads `hintsPerLevel` again.

@@ -16,6 +16,10 @@
     public FadingWindow tutorialInterface;
     public Text tutorialHint;
     public AudioClip heartLightOn;
+    // Optional label showing how many hints are left; may stay unassigned.
+    public Text hintCounter;
+    // How many hints the player may ask for per attempt. Replay restores the full amount.
+    public int hintsPerLevel = 3;
 
     string initialMessage;
     ElectricChainModel model;
@@ -24,10 +28,40 @@
     GameObject clickingHand;
     ElectricChainGenerator.TutorialStep[] tutorial;
     int tutorialPos;
+    int hintsLeft;
+    // The button the hand points at because of a hint, or null when no hint is showing.
+    ElectricChainButton hintedButton;
 
     public void RotateClockwise(int row, int col) {
         model.RotateClockwise(row, col);
         UpdateState();
+    }
+
+    /// <summary>
+    /// Points the hand at the first tile that still needs turning. Other buttons stay clickable.
+    /// Does nothing while the tutorial still shows its own hand, while a hint is already shown,
+    /// when no hints are left or when every tile is already in place. Meant for a UI button.
+    /// </summary>
+    public void ShowHint() {
+        if (tutorial != null && tutorialPos < tutorial.Length)
+            return;
+        if (hintedButton != null || hintsLeft <= 0)
+            return;
+        ElectricChainButton target = null;
+        foreach (var button in buttons) {
+            if (button == null)
+                continue;
+            if (model.GetState(button.row, button.col).rotationsToWin > 0) {
+                target = button;
+                break;
+            }
+        }
+        if (target == null)
+            return;
+        --hintsLeft;
+        hintedButton = target;
+        ShowHand(target);
+        UpdateHintCounter();
     }
     
     public void UpdateState() {
@@ -46,6 +80,7 @@
         if (solved) {
             moon.Switch(true);
         }
+        UpdateHint();
         UpdateTutorial();
         if (solved) {
             controller.Win();
@@ -82,27 +117,53 @@
         if (tutorialHint.text.Length > 0 && !tutorialInterface.gameObject.activeSelf) {
             tutorialInterface.FadeIn();
         }
-        // With all steps done the hand is hidden. Every button stays enabled from the loop above.
+        // With all steps done the hand is hidden, unless a hint points at a tile. Every button
+        // stays enabled from the loop above.
         if (tutorialPos >= tutorial.Length) {
-            if (clickingHand != null) {
+            if (clickingHand != null && hintedButton == null) {
                 clickingHand.SetActive(false);
             }
             return;
         }
         var curTutorialStep = tutorial[tutorialPos];
+        // The step's cell is looked up in buttons by row and column. The buttons are then disabled
+        // except for that one.
+        ShowHand(buttons[curTutorialStep.row, curTutorialStep.col]);
+        // Disabling not working buttons
+        foreach (var button in buttons) {
+            if (button != null) {
+                button.enabled = curTutorialStep.row == button.row && curTutorialStep.col == button.col;
+            }
+        }
+    }
+
+    // Drops the hint once its tile needs no more turns, e.g. after the player followed it.
+    void UpdateHint() {
+        if (hintedButton == null)
+            return;
+        if (model.GetState(hintedButton.row, hintedButton.col).rotationsToWin > 0)
+            return;
+        ClearHint();
+    }
+
+    void ClearHint() {
+        hintedButton = null;
+        if (clickingHand != null) {
+            clickingHand.SetActive(false);
+        }
+    }
+
+    void ShowHand(ElectricChainButton button) {
         if (clickingHand == null) {
             clickingHand = Instantiate(clickingHandPrefab, transform);
         }
         clickingHand.SetActive(true);
-        // The step's cell is looked up in buttons by row and column. The buttons are then disabled
-        // except for that one.
-        clickingHand.transform.position = buttons[curTutorialStep.row, curTutorialStep.col].transform.position;
-        // Disabling not working buttons
-        foreach (var button in buttons) {
-            if (button != null) {
-                button.enabled = curTutorialStep.row == button.row && curTutorialStep.col == button.col;
-            }
-        }
+        clickingHand.transform.position = button.transform.position;
+    }
+
+    void UpdateHintCounter() {
+        if (hintCounter != null)
+            hintCounter.text = hintsLeft.ToString();
     }
 
     /// <summary>
@@ -116,6 +177,10 @@
         model = generator.LoadLevelFromFile(levelIndex, out tutorial);
         if (generateScene)
             generator.GenerateScene(model, out buttons, out exits);
+        // Replay takes back any shown hint and restores the full number of hints.
+        ClearHint();
+        hintsLeft = hintsPerLevel;
+        UpdateHintCounter();
         if (tutorial != null) {
             tutorialPos = 0;
             // Replay brings back the hint text saved in Start.
